The help item editor only takes a content file through the browse button and its file dialog. When a css, image, script or topic file is already open in a file manager, the user still has to click through the dialog to find it again. It should be possible to drag one file onto the content file box or its button and have it taken exactly as if it had been picked in the dialog. A drop that carries no file, several files or a folder should be refused with the no-drop cursor. A dropped file should not be lost if the editor never had focus.

Today there is one way for a content file to reach an item. `btnContentFile_Click` opens an `OpenFileDialog`. On OK it builds a `FileInfo`, stores it in `Item.ContentFile` and writes the extension, with its leading dot trimmed, into `Item.contentFileExtension`. It shows the full path in `textBoxContentFile` and sets `_hasChanges`. The copy into the content folder happens later, when `SaveData` runs, and that is normally triggered by the control's `Leave` event through `CheckUnsavedData`. Nothing in the editor handles a drag, so dropping a file from a file manager onto the box does nothing and shows the no-drop cursor.

The feature I want is drag and drop onto the two content file controls, the text box and the browse button. A drop should use the same path as the dialog. The first step is to move the four assignments out of the click handler into one private method that takes a `FileInfo`. The dialog and the drop then both call it. That keeps the extension rule in one place: `Extension.TrimStart('.')`, so "intro.htm" gives "htm" and a file with no extension gives "". With one method, the two entry points cannot drift apart.

I could copy the four lines into the drop handler instead, since it is only four lines. I don't want to, because the class depends on those lines staying consistent. `HasUnsavedData` only notices a new content file through `_hasChanges`. If one path forgot to set that flag, the file would never be saved. A shared method removes that risk.

The drop target is deliberately small: only `textBoxContentFile` and `btnContentFile`. I could make the whole user control a target instead. But drag events do not reach the parent while the pointer is over a child control. The name, author and version boxes would also say nothing about what a dropped file means for them. The content file row is where the user already looks for the file, so that is where it should land.

Whether the controls accept drops should follow `HasContentFile`, the same test that hides them. `LoadHelpItem` already sets the label, box and button visible only when `HasContentFile` holds. I set `AllowDrop` on the box and button from the same expression on the next line. For an item without a content file, the controls are hidden and refuse drops. I also check `HasContentFile` again inside the drop logic. That check costs nothing, and it keeps a stray drop from writing `ContentFile` onto an item type that has no such member, which through `dynamic` would fail only at runtime.

What counts as an acceptable drop? The data must be present in `DataFormats.FileDrop`. It must be a string array with exactly one entry, and `File.Exists` must hold for that path. A folder fails `File.Exists`, and a selection of two files fails the length check. In all those cases the helper returns null, and `DragEnter` sets the effect to `DragDropEffects.None`, so the user sees the refusal before releasing. For a valid file the effect is `DragDropEffects.Copy`. That matches what happens: the file is copied into the content folder on save, not moved.

I compute the check once in a helper that returns the `FileInfo` or null. `DragEnter` uses it for the cursor and `DragDrop` uses it again to act. The data can change between entering and dropping, and repeating a cheap check at drop time is safer than trusting a flag from `DragEnter`.

The subtle part is saving. After the dialog, focus sits on the browse button inside the editor. The later `Leave` reliably calls `CheckUnsavedData`, which saves and sets `Global.HAS_CHANGES_IN_MEMORY_NOT_SAVED_TO_DISK`. A drop does not move focus. A user can drag from a file manager onto the editor while focus is in the project tree or another control. Then no `Leave` from this editor follows, and `_hasChanges` would sit unsaved until the editor is probably thrown away when another item is selected. So the drop handler calls `CheckUnsavedData(this, EventArgs.Empty)` right after setting the file. That runs the same save and sets the same global flag as leaving the editor.

That immediate save also writes any pending edits in the name, author, version or keywords boxes. This is no different from what the next `Leave` would have done, and `btnParents_Click` already saves at once after its change. So an immediate save on a drop fits the editor's existing habits.

An example: a topic item has no content file yet, and the user drops the single file "C:\docs\intro.htm" on the box. Today nothing happens and the box stays empty. With the change, `Item.ContentFile` becomes that `FileInfo` and `Item.contentFileExtension` becomes "htm". The box shows "C:\docs\intro.htm", `_hasChanges` is set, and `CheckUnsavedData` sees `HasUnsavedData` true. It calls `SaveData`, which calls `SaveToDisk` on the item and clears `_hasChanges`, and the global flag becomes true.

A second example: the user drags "a.css" and "b.css" together over the browse button of a script item. Today and afterwards alike, nothing is written to the item. Afterwards the reason is explicit: the array has length 2, the helper returns null, the cursor shows no-drop, and `DragDrop` does nothing if it fires anyway.

The dialog path keeps its behaviour. On OK, `btnContentFile_Click` calls the shared method with `new FileInfo(dialog.FileName)`. The item gets the same values and the same flag as before, and saving still waits for `Leave`. I am not changing the dialog's filter, its starting folder or when the copy happens. The class summary and the comment on the click handler need a sentence each, so they say that a file can also be dropped and that a drop saves at once. `LoadHelpItem` and `HelpItem` are called the same way as before, so the main form's use of the editor is unaffected. The handlers are wired in the constructor next to the existing `Leave` subscription, so no designer change is needed.

A test should pin down four cases. A drop of one existing file sets the box text and the item's `ContentFile` and leaves `HasUnsavedData` false, because the save has run. A drop of two files or of a folder leaves the item and box untouched and gives `DragDropEffects.None` on enter. The dialog path still sets the extension without the dot. Since the handlers are private, the test probably has to raise the events through the controls with a constructed `DragEventArgs` carrying a `DataObject` in the `FileDrop` format.

@@ -10,6 +10,8 @@
     /// The editor of a help item of any of the six types. The types share no base for name,
     /// author and version, so those are reached by name. Keywords show for a topic only, the
     /// content file for css, image, script and topic items. It saves itself when focus leaves it.
+    /// A content file can be picked with the browse button or dropped onto the content file box
+    /// or the button; a drop saves the item at once.
     /// </summary>
     public partial class HelpItemEditor : UserControl, ISavableControl
     {
@@ -39,6 +41,10 @@
         {
             InitializeComponent();
             this.Leave += new EventHandler(CheckUnsavedData);
+            textBoxContentFile.DragEnter += new DragEventHandler(ContentFile_DragEnter);
+            textBoxContentFile.DragDrop += new DragEventHandler(ContentFile_DragDrop);
+            btnContentFile.DragEnter += new DragEventHandler(ContentFile_DragEnter);
+            btnContentFile.DragDrop += new DragEventHandler(ContentFile_DragDrop);
         }
 
         public void LoadHelpItem()
@@ -50,6 +56,7 @@
             textBoxKeywords.Text = ReadKeywords();
             labelKeywords.Visible = textBoxKeywords.Visible = HelpItem is HelpTopic;
             labelContentFile.Visible = textBoxContentFile.Visible = btnContentFile.Visible = HasContentFile;
+            textBoxContentFile.AllowDrop = btnContentFile.AllowDrop = HasContentFile;
             if (HasContentFile && Item.ContentFile != null)
                 textBoxContentFile.Text = Item.ContentFile.FullName;
         }
@@ -117,20 +124,60 @@
         #endregion
 
         /// <summary>
-        /// The chosen file is copied into the content folder when the item is saved.
+        /// Makes the file the item's content file. It is copied into the content folder when the
+        /// item is saved.
+        /// </summary>
+        private void SetContentFile(FileInfo contentFile)
+        {
+            Item.ContentFile = contentFile;
+            Item.contentFileExtension = contentFile.Extension.TrimStart('.');
+            textBoxContentFile.Text = contentFile.FullName;
+            _hasChanges = true;
+        }
+
+        /// <summary>
+        /// The chosen file is copied into the content folder when the item is saved, which
+        /// happens when focus leaves the editor.
         /// </summary>
         private void btnContentFile_Click(object sender, EventArgs e)
         {
             using (OpenFileDialog dialog = new OpenFileDialog())
             {
                 if (dialog.ShowDialog(this) == DialogResult.OK)
-                {
-                    FileInfo contentFile = new FileInfo(dialog.FileName);
-                    Item.ContentFile = contentFile;
-                    Item.contentFileExtension = contentFile.Extension.TrimStart('.');
-                    textBoxContentFile.Text = contentFile.FullName;
-                    _hasChanges = true;
-                }
+                    SetContentFile(new FileInfo(dialog.FileName));
+            }
+        }
+
+        /// <summary>
+        /// The single existing file dragged over the content file controls, or null when the item
+        /// has no content file or the drag carries no files, more than one, or a folder.
+        /// </summary>
+        private FileInfo GetDroppedFile(DragEventArgs e)
+        {
+            if (!HasContentFile || !e.Data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1 || !File.Exists(paths[0]))
+                return null;
+            return new FileInfo(paths[0]);
+        }
+
+        private void ContentFile_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// A dropped file is taken as one chosen with the button. The item is saved at once, since
+        /// a drop does not move focus and so no Leave may follow to save it.
+        /// </summary>
+        private void ContentFile_DragDrop(object sender, DragEventArgs e)
+        {
+            FileInfo contentFile = GetDroppedFile(e);
+            if (contentFile != null)
+            {
+                SetContentFile(contentFile);
+                CheckUnsavedData(this, EventArgs.Empty);
             }
         }
 
